The driver only lets a card be picked for tap and drag by pile and numeric index. Screen prints cards by name, such as TH or 5S, so scripts have to count positions and break whenever a pile's layout changes. Drag also insists on an index even when the top card is meant. Tap and drag should accept a face-up card by its printed name, either within a named pile or alone when only one face-up card has that name. Drag should accept just a source and a target. Every form that works today must keep working, with the same messages.

Today a card command goes through Pointer(from, index, to). It looks the pile up by StrID, refuses an empty pile, and then takes either the top card or the index the caller typed, parsed with int.TryParse and checked against 0 to Count-1. Any other word in the index position gives "no card X in pile Y". Screen, though, names every face-up card with Name, as rank then suit, like "TH". So the one thing a script can read off the screen is exactly what it cannot type back. It has to count ## entries and face-up cards to turn "the 5H in pile C" into an index, and that count changes as cards flip or move.

Drag has a second gap. Its case in Do asks for w.Length of at least 4, so "drag C B" is a usage error even though Pointer already handles a null index by using the top card. Tap gets this shortcut and drag does not, for no reason visible in the code.

I want one resolver that turns the words naming a card into a pile and an index. Pointer should only do the mouse work. I'll call it Locate. It returns an error string or null, like the other helpers here, and hands back the pile and index through out parameters. The lookups Pointer does today move into it in the same order: unknown pile, empty pile, then the index. That keeps the existing messages ("no pile X", "pile X is empty", "no card X in pile Y") for every input that works today and every failing one that names no face-up card.

Matching a card by name needs a clear rule. A face-down card prints as ##, so ## can never single out a card, and I skip reverse cards outright. I put that in a small IsNamed helper. It compares Name(c) to the typed word ignoring case, so "th" and "TH" both work, which is kind for hand typing and costs nothing. Comparing through Name rather than rebuilding rank and suit from Point and Suit means the typed name and the printed name cannot drift apart.

Within a named pile, a name can match more than one face-up card if a game deals more than one deck. I take the highest match, scanning from the end of CardsList down. That is the card a player would most likely mean, and it agrees with the top-card default. An integer is still tried first, so "tap C 2" stays an index. No card name parses as an integer, since every name ends in a suit letter.

A name given alone, as in "tap TH", is searched across every pile that Pile can name. I pull that set into a Piles helper so Pile and the search share it. The cache and initial stacks stay out of both, as before. Here more than one match is a real ambiguity, because there is no natural "top" across piles. In that case the command is refused and the message lists the piles where the name is face up, so the user can add the pile. Pile StrIDs win over card names: Locate tries Pile(from) first and looks for a card only when that fails. A word that is neither a pile nor a face-up card still gets "no pile X", so that failure reads exactly as it does now. Giving a second word after a non-pile, as in "tap TH 3", is also "no pile TH", as today.

For drag, a three-word line now means source and target, and passes null as the index: "drag C B" drags the top of C to B, and "drag 5H B" drags the only face-up 5H. Four words keep today's meaning, with the middle word now allowed to be an index or a name. Fewer than three words is still a usage error. The usage texts change to describe the new forms. Besides the new message for a name face up in several piles, that is the only change in wording for inputs that failed before, and the task asks for it.

Take pile C holding "## ## 5H 4S". Today "tap C 5H" fails int.TryParse, returns "no card 5H in pile C", and still runs its second of frames. With Locate, the name check scans down from 4S, finds 5H at index 2, and presses that card. "tap 5H" today gives "no pile 5H". Afterwards, if 5H is face up only in C, it resolves to C, 2. If a second 5H is face up in another pile, it is refused with a message naming both piles. "drag C B" today returns the drag usage text. Afterwards it presses C's top card, 4S, moves to B's last card position, and releases.

The refusal message after Reachable used from as the pile label. When from is a card name that would print "card not taken: 5H 2", which mixes two kinds of name. I switch it to pile.StrID. For a pile typed by StrID this is the same string, because Pile matched on equality, so the tests that look at refusals see no difference.

I considered a separate Tap and Drag pair, and also a cross-pile search in every case. Both spread the resolution across more code. Keeping Pointer's signature and putting the naming inside Locate leaves Do's cases as one-liners. Everything after the index is settled stays the same: the target lookup, the mouse move, the frame stepping and the press and release. Errors still come back after the second of frames, as for any tap or drag.

The comments need to follow. The old comment in Pointer on the index range moves into Locate and gains the name rule. Pile's comment about which stacks can be named moves to Piles. Name and Screen each get a short note that these printed names are what tap and drag accept, and that ## is not one of them. Do gets comments on the new forms beside the cases.

Tests should pin down several things. "tap C 2" and "tap C" behave exactly as before. A lowercase name within a pile presses the highest face-up match. A lone name present once resolves correctly, and present twice returns the ambiguity message. A face-down card cannot be reached by "##". "drag C B" moves the top card. An unknown word still yields "no pile X". The existing refusal tests, which assert only the "click not taken" prefix, are untouched by this.

@@ -54,8 +54,13 @@
             // The text comes from a fresh three-way split, so it keeps its inner spaces: "type
             // InputF Ann Lee" types "Ann Lee", not just "Ann".
             case "type": error = w.Length < 2 ? "usage: type <object> <text>" : Type(w[1], line.Trim().Split(new[] { ' ' }, 3).ElementAtOrDefault(2) ?? ""); break;
-            case "tap": error = w.Length < 2 ? "usage: tap <pile> [index]" : Pointer(w[1], w.Length > 2 ? w[2] : null, null); break;
-            case "drag": error = w.Length < 4 ? "usage: drag <pile> <index> <pile>" : Pointer(w[1], w[2], w[3]); break;
+            // A card is given as a pile with an optional index or card name ("tap C", "tap C 2",
+            // "tap C 5H"), or by its name alone ("tap 5H"), which must then match exactly one
+            // face-up card among the piles that can be named.
+            case "tap": error = w.Length < 2 ? "usage: tap <pile> [index|card] or tap <card>" : Pointer(w[1], w.Length > 2 ? w[2] : null, null); break;
+            // With three words the last is the target and the card is the top of the named pile or
+            // the named face-up card, so "drag C B" and "drag 5H B" both work.
+            case "drag": error = w.Length < 3 ? "usage: drag <pile> [index|card] <pile> or drag <card> <pile>" : w.Length == 3 ? Pointer(w[1], null, w[2]) : Pointer(w[1], w[2], w[3]); break;
             case "key":
                 // Usage errors here and under wait return at once, without the second of frames
                 // the other commands run.
@@ -157,30 +162,74 @@
         return null;
     }
 
+    // The piles that can be named: the base piles, the recovery piles and both refresh stacks; the
+    // cache and initial stacks can't be named, and their cards can't be found by name.
+    static IEnumerable<Stack> Piles()
+    {
+        return GameCtrl.instance.BaseStack.Concat(GameCtrl.instance.RecoveryStack)
+            .Concat(new[] { GameCtrl.instance.RefreshStack, GameCtrl.instance.RefreshStack2 });
+    }
+
     static Stack Pile(string id)
     {
-        // Piles are found by StrID among the base piles, the recovery piles and both refresh
-        // stacks; the cache and initial stacks can't be named.
-        return GameCtrl.instance.BaseStack.Concat(GameCtrl.instance.RecoveryStack)
-            .Concat(new[] { GameCtrl.instance.RefreshStack, GameCtrl.instance.RefreshStack2 }).FirstOrDefault(s => s.StrID == id);
-    }
-
-    static string Pointer(string from, string index, string to)
-    {
-        var pile = Pile(from);
-        if (pile == null) return "no pile " + from;
+        // Piles are found by StrID, in the order Piles gives them.
+        return Piles().FirstOrDefault(s => s.StrID == id);
+    }
+
+    // A card answers to the name Screen prints for it, in either case, but only while face up: a
+    // face-down card prints as ## and can't be told from the others.
+    static bool IsNamed(Cards c, string name)
+    {
+        return c.Side != Cards.SideType.reverse && string.Equals(Name(c), name, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Turns the words naming a card into its pile and index, or returns what went wrong. "from" is
+    // a pile's StrID or, failing that, a card name looked up across Piles; "card" is an index into
+    // the pile or the name of a card in it.
+    static string Locate(string from, string card, out Stack pile, out int i)
+    {
+        i = -1;
+        pile = Pile(from);
+        if (pile == null)
+        {
+            if (card != null) return "no pile " + from;
+            var hits = new List<KeyValuePair<Stack, int>>();
+            foreach (var s in Piles())
+                for (int k = 0; k < s.CardsList.Count; k++)
+                    if (IsNamed(s.CardsList[k], from)) hits.Add(new KeyValuePair<Stack, int>(s, k));
+            // A word that is neither a pile nor a face-up card gets the same message as an unknown
+            // pile; a name shared by several face-up cards has to be narrowed down with its pile.
+            if (hits.Count == 0) return "no pile " + from;
+            if (hits.Count > 1) return "card " + from + " is face up in " + string.Join(", ", hits.Select(h => h.Key.StrID).Distinct()) + "; name its pile too";
+            pile = hits[0].Key;
+            i = hits[0].Value;
+            return null;
+        }
         if (pile.CardsList.Count == 0) return "pile " + from + " is empty";
         // With no index the top card, the last in CardsList, is used; a given index must lie in 0
-        // to Count-1.
-        int i = pile.CardsList.Count - 1;
-        if (index != null && (!int.TryParse(index, out i) || i < 0 || i >= pile.CardsList.Count)) return "no card " + index + " in pile " + from;
+        // to Count-1. A card name picks the highest face-up card of that name in the pile.
+        i = pile.CardsList.Count - 1;
+        if (card == null) return null;
+        if (int.TryParse(card, out i)) return i < 0 || i >= pile.CardsList.Count ? "no card " + card + " in pile " + from : null;
+        for (i = pile.CardsList.Count - 1; i >= 0; i--)
+            if (IsNamed(pile.CardsList[i], card)) return null;
+        return "no card " + card + " in pile " + from;
+    }
+
+    static string Pointer(string from, string index, string to)
+    {
+        Stack pile;
+        int i;
+        string error = Locate(from, index, out pile, out i);
+        if (error != null) return error;
         var target = to == null ? null : Pile(to);
         if (to != null && target == null) return "no pile " + to;
         var card = pile.CardsList[i];
         // The mouse moves onto the card before the reachability check, because the raycast filters
         // test the mouse position.
         Input.SetMouse(Camera.main.WorldToScreenPoint(card.transform.position), true);
-        if (!Reachable(card.transform)) return "card not taken: " + from + " " + i + " does not take input now";
+        // The refusal names the card by pile and index even when it was picked by name.
+        if (!Reachable(card.transform)) return "card not taken: " + pile.StrID + " " + i + " does not take input now";
         card.OnPointerDown(new PointerEventData(null));
         // One frame runs after the press. For a drag the mouse then moves to the target's last
         // card position, with one more frame before release; a tap releases where it pressed.
@@ -198,7 +247,8 @@
     {
         if (c.Side == Cards.SideType.reverse) return "##";
         // Rank comes from the 1-based Point and suit from the 1-based Suit value: Point 10 of suit
-        // 2 prints "TH", and Point 1 of suit 1 prints "AS".
+        // 2 prints "TH", and Point 1 of suit 1 prints "AS". tap and drag take these same names, in
+        // either case, to pick a face-up card.
         return "A23456789TJQK"[c.Point - 1] + "SHCD"[(int)c.Suit - 1].ToString();
     }
 
@@ -223,7 +273,7 @@
             if (g.TextTime.gameObject.activeInHierarchy) sb.Append("  time ").Append(g.TextTime.text);
             sb.Append("  game ").Append(g.TypeText.text).Append("  background ").Append(SceneBuilder.Background.sprite?.name).Append('\n');
             // Piles print in the order B, C, the four recovery piles, then the seven base piles; a
-            // face-down card shows as ##.
+            // face-down card shows as ##, which tap and drag don't take as a card name.
             foreach (var s in new[] { g.RefreshStack, g.RefreshStack2 }.Concat(g.RecoveryStack).Concat(g.BaseStack))
                 sb.Append(s.StrID).Append(": ").Append(string.Join(" ", s.CardsList.Select(Name))).Append('\n');
             if (g.CacheStack.CardsList.Count > 0) sb.Append("moving: ").Append(string.Join(" ", g.CacheStack.CardsList.Select(Name))).Append('\n');
